The marquee's Left and Right styles do not scroll. Every tick moves one character from one end of the string to the other and re-centres the result in a box measured from the rotated string. Because interior spaces are measured but trailing ones are not, the box width changes from tick to tick, and the text jitters in place instead of travelling. Up and Down wrap at a fixed -30 pixels, so fonts taller than that are cut off while still visible.

All four directions should move smoothly by pixels, enter again from the opposite edge once fully gone, and start centred. The step size should be settable through a ScrollStep property.

Today the control animates in two different ways. For Left and Right, OnTimer_Tick rotates m_scrollText one character per tick. OnPaint then calls CreateRect on the rotated string, which measures it, adds _step to the width and centres the box in the control. For Up and Down, the tick changes m_dynamicHeight by _step, and OnPaint draws at x 0 and that y.

The horizontal styles therefore never change position. They only change content inside a box that is recomputed every paint. Take "ab  " under Left. It becomes "b  a" after one tick. MeasureString drops trailing spaces by default, so "ab  " measures roughly as "ab", while "b  a" includes the two interior spaces and is wider. Half of that difference moves x = (Width/2) - (width/2) to the left, and the next rotation moves it again. The text wobbles around the centre and never crosses the control the way a marquee does.

The vertical styles have their own flaw. The wrap points come from a hard-coded _bottom of -30. Up jumps to Height once the offset is at or below -30. Down restarts from -30. With a font whose line is 40 pixels, the text still shows its lower 10 pixels at y -30 when it vanishes and reappears at the bottom. The x position is always 0, so vertical text hugs the left edge, while horizontal text is centred.

The _step field also does two unrelated jobs. It is the pixels per vertical tick and the padding added to the measured width. That is harmless while it is a private constant, but it prevents exposing the step as a setting.

I want one model for all four styles. A horizontal offset, m_dynamicWidth, sits next to the existing m_dynamicHeight, and the measured text size is kept as a Size. Left and Right move along x and are centred on y. Up and Down move along y and are centred on x, with that cross-axis centre worked out on every paint so it follows resizes. The wrap points are the real text extent. Left wraps when the offset reaches minus the text width, Right when it reaches Width. Up wraps at minus the text height, Down at Height. In each case the offset jumps just past the opposite edge, so the text slides back in.

One alternative the code suggests is to keep the character rotation and fix only the jitter, for example by measuring with trailing spaces or anchoring the box at a fixed x. That would still move in whole-character jumps of varying width and never travel across the control. Another is a fixed gap instead of the real size. That repeats the -30 mistake. Pixel movement against the measured size fixes both styles for the same reason.

The tick handler has no Graphics, yet it needs the text size to know where to wrap. The measured size is cached in m_textSize and filled by a small EnsureLayout routine. OnPaint passes its own Graphics. The tick passes null, and the routine then borrows one through CreateGraphics. The same routine sets both offsets to the centred position the first time, and again whenever m_positionValid has been cleared. So the first frame of every style shows the text centred, as Left and Right do today. The tick returns early while no handle exists. Such a control is not on screen, and I do not want the timer forcing a handle into existence just to measure text.

Several events now make the cached state stale. Text changes clear m_scrollText, the size and the position, as the cache clear does today. A new OnFontChanged does the same, because a font change alters the measurement, which the old code never tracked (it measured on every paint). MarqueeStyle only needs the position reset, since the text is unchanged. It now also invalidates, so the switch shows immediately. That is a small visible difference: today the setter does not repaint. A new OnSizeChanged clears the position, so a control that is sized after construction, as with the object initialisers callers use, starts centred in its final size. Without that, an early tick could centre the text in a 0x0 control.

I keep the "  " suffix on m_scrollText. It no longer separates the rotating ends, but it means an empty Text is never measured as an empty string. That keeps the text box non-degenerate for the gradient brush, as it is today. Measured width plus padding is at least 5, so the cached Size is never IsEmpty after measuring, and IsEmpty works as the "measure again" sentinel.

The padding gets its own field, _padding, still 5, so the width of the text box is unchanged: text measuring 95 still gives 100. _step becomes purely the pixels per tick and is exposed as ScrollStep in the Advanced category. It uses the same floor of 1 as Speed and BlinkSpeed, so the text always moves. _bottom disappears, since nothing uses a fixed bottom any more. CreateRect turns into MeasureText, which returns only the size. The position now comes from the offsets rather than from centring. Drawing uses the rect's top-left point for every style instead of a layout rectangle for two of them. That matches the old vertical draw call and avoids any wrapping inside a tight box.

For TextArea, the gradient rectangle is built from the rect at its current position, so the full colour range now travels with the text. The comment on that branch has to say so. The header comment, the field summaries, the MarqueeStyle setter comment and the StartStop comment all describe rotation and have to be rewritten. StartStop itself is unchanged: pausing keeps both offsets where they are.

A worked example: a 200-pixel-wide control, text measuring 95 and the default step of 5. The box is 100 wide and starts at x 50. Under Left the offset goes 45, 40 and so on. When subtracting would reach -100, where the box's right edge touches 0, it becomes 200 instead, and the text slides in from the right. Under the present lines the same setup yields "ello  H"-style rotations whose centred x shifts by a few pixels each tick and stays near 50. For Up with Height 40 and a 40-pixel line, the old code wraps at -30 with 10 pixels still visible. The new code keeps rising to -40 and only then jumps to 40.

Callers keep working. Speed 0 still clamps to 1. TextOpasity, GridWidth and the blink settings are untouched. Setting MarqueeStyle before or after Height in an initialiser is fine, because size and style changes both just mark the position for recentring.

A test should check the following. The first paint of each style draws the text centred. After n ticks, the Left offset is the centre minus n times the step. Wrapping happens exactly when the box has fully left the control, and the offset comes back at Width or minus the text size as appropriate. ScrollStep below 1 reads back as 1. Changing Font or Text recentres. On a bitmap render, the text moves rather than merely changing.

@@ -1,11 +1,12 @@
 /*
  * A Windows Forms control that paints its Text with a linear gradient brush and animates it with
- * two timers. The move timer rotates a cached copy of the text one character per tick for Left and
- * Right, or shifts a vertical offset for Up and Down, then invalidates so OnPaint redraws. The
- * blink timer swaps the painted colors between opacity-derived alpha and full alpha. OnPaint
- * rebuilds the cached string when it is null, centers it, fills it with the gradient and then
- * draws an optional grid on top. Changing Text or MarqueeStyle clears the cache, so the next paint
- * or tick starts again from the unrotated text.
+ * two timers. The move timer shifts the text a fixed number of pixels per tick: a horizontal
+ * offset for Left and Right, a vertical offset for Up and Down. Once the text has fully left the
+ * control it re-enters from the opposite edge. The blink timer swaps the painted colors between
+ * opacity-derived alpha and full alpha. OnPaint measures the text when needed, places it at the
+ * current offset, fills it with the gradient and then draws an optional grid on top. Changing
+ * Text or Font clears the measurement, and changing those, the size or MarqueeStyle puts the text
+ * back in the center, so the next paint or tick starts again from there.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +22,24 @@
 	public class AwesomeMarqueeControl : System.Windows.Forms.Control {
 				
 		/// <summary>
-		/// m_dynamicHeight is the y offset for Up and Down. _step is both the pixels moved per
-		/// vertical tick and the extra width added to the measured text. _bottom is the lowest
-		/// offset Up reaches before wrapping, and the offset Down restarts from.
+		/// m_dynamicWidth is the x offset of the text for Left and Right, m_dynamicHeight the y
+		/// offset for Up and Down. _step is the number of pixels moved per tick, and _padding the
+		/// extra width added to the measured text.
 		/// </summary>
-		private int m_dynamicHeight = 0, _step=5, _bottom=-30, _gridWidth=1, _gridIntensity=5;
+		private int m_dynamicHeight = 0, m_dynamicWidth = 0, _step=5, _padding=5, _gridWidth=1, _gridIntensity=5;
 
 		/// <summary>
-		/// Holds the rotated text; null means it must be rebuilt from Text plus two spaces.
+		/// Holds the text to draw; null means it must be rebuilt from Text plus two spaces.
 		/// </summary>
 		private string m_scrollText = null;
+
+		/// <summary>
+		/// The measured size of m_scrollText including _padding; empty means it must be measured
+		/// again. m_positionValid is false until the offsets have been set to the centered
+		/// position for the current text and size.
+		/// </summary>
+		private Size m_textSize = Size.Empty;
+		private bool m_positionValid = false;
 		
 		private int m_speed = 100;
 		private int m_speedBlink = 10;
@@ -102,19 +111,47 @@
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 		}
 
-		private Rectangle CreateRect(Graphics g, string str, Font font) {
-			
-			int width, height, x, y;
-
-			// Width is the measured text width plus _step, and the box is centered. For example, a
-			// 200-pixel control with text measuring 95 gives width 100 and x 50. Text wider than
-			// the control gets a negative x.
-			width = (int)g.MeasureString(str ,font ).Width+_step;
-			height = (int)g.MeasureString(str ,font ).Height;
-			x = (Width/2) - (width/2);
-			y = (Height/2) - (height/2);
-
-			return new Rectangle(x, y, width, height);
+		private Size MeasureText(Graphics g, string str, Font font) {
+			
+			// Width is the measured text width plus _padding, so text measuring 95 gives 100.
+			SizeF measured = g.MeasureString(str, font);
+
+			return new Size((int)measured.Width+_padding, (int)measured.Height);
+		}
+
+		private void EnsureLayout(Graphics g) {
+
+			if(m_scrollText == null) {
+				// Text plus two spaces, as before, so an empty Text is never measured as an
+				// empty string.
+				m_scrollText = this.Text + "  ";
+			}
+
+			if(m_textSize.IsEmpty) {
+				if(g != null)
+					m_textSize = MeasureText(g, m_scrollText, this.Font);
+				else {
+					// The timer has no Graphics of its own, so it borrows one from the control.
+					using (Graphics own = this.CreateGraphics()) {
+						m_textSize = MeasureText(own, m_scrollText, this.Font);
+					}
+				}
+			}
+
+			if(!m_positionValid) {
+				// Both offsets start centered, so the first frame of every style shows the text in
+				// the middle. For example, a 200-pixel control with text width 100 gives x 50.
+				// Text wider than the control gets a negative offset.
+				m_dynamicWidth = (Width/2) - (m_textSize.Width/2);
+				m_dynamicHeight = (Height/2) - (m_textSize.Height/2);
+				m_positionValid = true;
+			}
+		}
+
+		private void ResetLayout() {
+			m_scrollText = null;
+			m_textSize = Size.Empty;
+			m_positionValid = false;
 		}
 
 		private void DrawingGrid(Graphics gr){
@@ -214,6 +251,21 @@
 		}	
 
 		[Category("Advanced"),
+		Description("Defines pixels the text moves per tick")]
+		public int ScrollStep {
+			get {
+				return _step;
+			}
+			set {
+				// Values below 1 become 1, so the text always moves.
+				if(value<1)
+					_step=1;
+				else
+					_step=value;
+			}
+		}
+
+		[Category("Advanced"),
 		Description("Defines gradient mode of filling text")]
 		public LinearGradientMode GradientMode {
 			get {
@@ -259,9 +311,10 @@
 			}
 			set {
 				m_marqueeStyle = value;
-				// Clearing the cache restores the unrotated text; m_dynamicHeight is left as it
-				// was.
-				m_scrollText = null;
+				// Switching direction puts the text back in the center; the measured size stays
+				// valid since the text has not changed.
+				m_positionValid = false;
+				this.Invalidate();
 			}
 		}
 
@@ -370,8 +423,7 @@
 		#region Methods 
 
 		public void StartStop() {
-			// Toggling only pauses or resumes the animation; the rotated text and offset keep
-			// their state.
+			// Toggling only pauses or resumes the animation; both offsets keep their positions.
 			m_timer.Enabled = !m_timer.Enabled;
 		}
 
@@ -385,8 +437,20 @@
 		#region Events 
 
 		protected override void OnTextChanged(EventArgs e) {
-			m_scrollText = null;
+			ResetLayout();
 			base.OnTextChanged(e);
+		}
+
+		protected override void OnFontChanged(EventArgs e) {
+			// A new font changes the measured size, so the text is measured and centered again.
+			ResetLayout();
+			base.OnFontChanged(e);
+		}
+
+		protected override void OnSizeChanged(EventArgs e) {
+			// The centered start position depends on the control size.
+			m_positionValid = false;
+			base.OnSizeChanged(e);
 		}
 		
 		protected override void OnPaint(PaintEventArgs pe) {
@@ -394,17 +458,26 @@
 			Rectangle rect;
 			Rectangle gradientRect;
 			
-			if(m_scrollText == null) {
-				// The two trailing spaces separate the end of the text from its start as the
-				// string rotates.
-				m_scrollText = this.Text + "  ";
-			}
-			rect = CreateRect(pe.Graphics, m_scrollText, this.Font);
+			int x, y;
+
+			EnsureLayout(pe.Graphics);
+
+			// Left and Right move along x and stay centered vertically; Up and Down move along y
+			// and stay centered horizontally. The cross-axis center is worked out on every paint.
+			if(MarqueeStyle==ScrollStyles.Up || MarqueeStyle==ScrollStyles.Down) {
+				x = (Width/2) - (m_textSize.Width/2);
+				y = m_dynamicHeight;
+			}
+			else {
+				x = m_dynamicWidth;
+				y = (Height/2) - (m_textSize.Height/2);
+			}
+			rect = new Rectangle(x, y, m_textSize.Width, m_textSize.Height);
 			
 			//Create gradient rectangle
 			gradientRect=ClientRectangle;
 			// ClientArea stretches the gradient over the whole control. TextArea fits it to the
-			// centered text box, so the full color range falls across the text.
+			// text box at its current position, so the full color range travels with the text.
 			if(_area==GradientRectangleArea.TextArea)
 				gradientRect=rect;
 
@@ -417,15 +490,9 @@
 					pe.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 
 
-				// Up and Down draw from x 0 at the moving offset. Left and Right draw in the
-				// centered box and animate by rotating the characters.
-				if(MarqueeStyle==ScrollStyles.Up || MarqueeStyle==ScrollStyles.Down) //Not draw as center
-					pe.Graphics.DrawString(m_scrollText, this.Font , drawingBrush, 0,m_dynamicHeight);
-				else
-				{
-					pe.Graphics.DrawString(m_scrollText , this.Font , drawingBrush , rect);
-
-				}
+				// Every style draws from the top-left corner of the text box, so no layout
+				// rectangle can wrap the text.
+				pe.Graphics.DrawString(m_scrollText, this.Font, drawingBrush, rect.X, rect.Y);
 			}
 
 			// The grid is drawn after the text, so it lies over it.
@@ -436,31 +503,38 @@
 		
 		private void OnTimer_Tick(object sender, EventArgs e) {
 			
-			if(m_scrollText == null)
-				m_scrollText = this.Text + "  ";
-
-			// The string always has at least the two appended spaces, so both Substring calls have
-			// a character to move.
+			// A control without a handle is not on screen yet, so there is nothing to move or
+			// measure.
+			if(!this.IsHandleCreated)
+				return;
+
+			EnsureLayout(null);
+
+			// Each tick moves the text _step pixels. Once the whole text box has left the control
+			// it jumps to just past the opposite edge, so it scrolls back in from there.
 			switch(this.MarqueeStyle) {
 				case ScrollStyles.Left:
-					// Left moves the first character to the end, so "ab  " becomes "b  a".
-					m_scrollText = m_scrollText.Substring(1, m_scrollText.Length - 1 ) + m_scrollText.Substring(0 , 1);
+					// With Width 200, text width 100 and step 5, the offset runs 50, 45, 40 and
+					// so on; when it would reach -100 it becomes 200 instead.
+					m_dynamicWidth-=_step;
+					if(m_dynamicWidth<=-m_textSize.Width) m_dynamicWidth=Width;
 					break;
 				case ScrollStyles.Right:
-					// Right moves the last character to the front, so "ab  " becomes " ab ".
-					m_scrollText = m_scrollText.Substring(m_scrollText.Length - 1 , 1) + m_scrollText.Substring(0 , m_scrollText.Length - 1);
+					// Right runs the other way: once the offset reaches Width it becomes minus the
+					// text width, so the text re-enters from the left edge.
+					m_dynamicWidth+=_step;
+					if(m_dynamicWidth>=Width) m_dynamicWidth=-m_textSize.Width;
 					break;
 				case ScrollStyles.Up:
-					// Up subtracts 5 each tick. Once the offset is at or below -30, it jumps to
-					// Height before subtracting, so with Height 50 an offset of -30 becomes 45.
-					if(m_dynamicHeight<=_bottom) m_dynamicHeight=Height;
+					// Up wraps only once the text has risen its full height above the top, so a
+					// tall font is never cut off while still visible.
 					m_dynamicHeight-=_step;
+					if(m_dynamicHeight<=-m_textSize.Height) m_dynamicHeight=Height;
 					break;
 				case ScrollStyles.Down:
-					// Down adds 5 each tick. Once the offset reaches Height, it restarts from -30,
-					// so the next value is -25.
-					if(m_dynamicHeight>=Height) m_dynamicHeight=_bottom;
+					// Down wraps once the offset reaches Height and re-enters from above.
 					m_dynamicHeight+=_step;
+					if(m_dynamicHeight>=Height) m_dynamicHeight=-m_textSize.Height;
 					break;
 			}
 
